An OK wait should end exactly once: either the display answers in time or the wait times out. Today an OK that arrives when nothing is waiting still raises OkReceived with whatever file path and bytes were stored last. A display that answers late can therefore trigger a send after the timeout has already been announced, and an OK arriving right at the limit can produce both outcomes. An OK without a running wait should be ignored, and a timeout should only ever concern the wait it belongs to. Waits that are answered in time must behave as before.

The trouble starts in StopSuccessfully. It stops the timer and then raises OkReceived unconditionally, filling the arguments from _bytes, _filePath and _progress. Nothing clears those three fields when a wait ends, and nothing checks whether a wait was running at all. Its own comment says as much: it raises the event even without a wait and hands over the last stored values.

That matters because of what subscribers do with the event. The GUI's OkReceived handler takes the bytes, sends them and reports progress, while its OkTimedOut handler reports a failed state. So an OK with nobody waiting is not harmless noise: it starts a transfer.

Take a wait for "a.bin" with bytes 1, 2, 3, and a display that answers after 700 ms. With OkTimeoutInterval at 500, the present code raises OkTimedOut at about 500 ms, and at 700 ms StopSuccessfully raises OkReceived with "a.bin" and the same three bytes. The user is told the download failed and then the file goes out anyway. If the OK arrives before any wait has ever started, all three values are null, and the GUI handler's call to Progress.Report fails on a null reference. In both cases I want the late or stray OK to raise nothing.

There is also a narrower problem at the limit itself. The Elapsed event of System.Timers.Timer is raised on a thread-pool thread, and calling Stop does not withdraw a callback that is already queued. An OK at roughly 500 ms can therefore raise OkReceived while TimeoutTimer_Elapsed still goes on to raise OkTimedOut. Worse, because the timer and the fields are shared by successive waits, a delayed callback from one wait can read the _progress of the next and report a failure for a wait that has only just begun.

The smallest repair would be to return early from StopSuccessfully when TimeoutTimer.Enabled is false. That covers the 700 ms case, but the check and the stop are separate steps, so the overlap at the limit stays, and so does the confusion between one wait's callback and the next. What is really missing is the identity of a wait. I therefore bundle file path, bytes, progress and timer into one private object, PendingWait, and keep the running one in a single slot, _currentWait.

Ending a wait then means taking it out of the slot. StopSuccessfully swaps the slot to null with Interlocked.Exchange and returns if it gets null back. The timeout handler uses Interlocked.CompareExchange to clear the slot only if it still holds the very wait whose timer fired. Only one side can win that exchange, and only the winner raises an event. A delayed callback from an earlier wait no longer matches the slot, so it cannot touch a later one. Deriving PendingWait from Timer keeps this simple, since the sender of Elapsed is the wait itself.

A lock around the slot would work as well, but then I would have to be careful never to hold it while raising events, because a subscriber may do lengthy work such as sending the file. Each transition here is a single reference swap, so the interlocked calls are enough and nothing is held during the handlers. They need System.Threading imported; that namespace also has a Timer, but the existing alias for System.Timers.Timer takes precedence, so the name stays unambiguous.

One ordering deserves thought. WaitForOk publishes the wait before starting its timer, so an OK could in theory land between those two steps. StopSuccessfully then calls Stop on a timer that is not running yet, and WaitForOk starts it a moment later. That is harmless: when the timer fires, its wait is no longer in the slot and the handler returns. This is also why I call Stop and not Dispose, since starting a disposed timer throws ObjectDisposedException. Each timer fires at most once, and an ended wait is left for the garbage collector.

For callers the contract of WaitForOk is unchanged. A second call during a running wait still returns false, and its file path, bytes and progress are still dropped; the only extra cost is an object whose timer never starts. IsBusy now asks whether the slot is occupied. Since the slot is emptied before either event is raised, a handler still sees IsBusy as false and can begin a new wait, as it can today. OkTimedOut still arrives on a thread-pool thread, so the warning about marshalling UI work stays true.

The one intended difference is that StopSuccessfully does nothing when no wait is running, so its summary and that of OkReceived have to say so. It remains a void method, and the GUI's plain call to it compiles as it is. It is probably made whenever an OK is recognised in the received data, so ignoring stray ones in this class is safer than expecting every panel to check first.

Tests should pin down that an OK within the interval raises OkReceived once with the values passed in, and that no timeout follows after the interval has gone by. They should also check that an OK after a timeout raises nothing, that two OKs in a row deliver the bytes once, and that an OK before any wait is silent. A last case should start a second wait straight after the first is answered and confirm that only the second one's progress object appears in its timeout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -15,16 +16,13 @@
         private const double OkTimeoutInterval = 500;
 
         /// <summary>
-        /// A single shared timer, so only one OK wait can run at a time across all panels.
+        /// The wait in progress, or null. There is a single slot, so only one OK wait can run at a
+        /// time across all panels. Whoever takes a wait out of the slot raises its event.
         /// </summary>
-        private static readonly Timer TimeoutTimer;
-
-        private static System.IProgress<object> _progress;
-        private static string _filePath;
-        private static IEnumerable<byte> _bytes;
+        private static PendingWait _currentWait;
 
         /// <summary>
-        /// Occurs when OK pattern in received data is detected.
+        /// Occurs when OK pattern in received data is detected while a wait is running.
         /// </summary>
         public static event System.EventHandler<OkAwaiterOkReceivedEventArgs> OkReceived;
 
@@ -33,38 +31,35 @@
         /// </summary>
         public static event System.EventHandler<OkAwaiterOkTimedOutEventArgs> OkTimedOut;
 
-        static OkAwaiter()
-        {
-            // AutoReset is false, so the timer fires at most once per WaitForOk call and then
-            // stops by itself.
-            TimeoutTimer = new Timer(OkTimeoutInterval) { AutoReset = false };
-            TimeoutTimer.Elapsed += TimeoutTimer_Elapsed;
-        }
-
         /// <summary>
         /// Gets a value indicating whether this instance is busy.
         /// </summary>
-        public static bool IsBusy => TimeoutTimer.Enabled;
+        public static bool IsBusy => Volatile.Read(ref _currentWait) != null;
 
         /// <summary>
-        /// Starts the timeout timer unless it is already running.
+        /// Starts a wait unless one is already running.
         /// </summary>
         public static bool WaitForOk(string filePath, IEnumerable<byte> bytes, System.IProgress<object> progress)
         {
+            // AutoReset is false, so the timer fires at most once per wait and then stops by itself.
+            var wait = new PendingWait
+            {
+                Interval = OkTimeoutInterval,
+                AutoReset = false,
+                FilePath = filePath,
+                Bytes = bytes,
+                Progress = progress
+            };
+            wait.Elapsed += TimeoutTimer_Elapsed;
+
             // A wait already in progress is kept; the caller gets false and its file path, bytes
             // and progress are dropped.
-            if (TimeoutTimer.Enabled)
+            if (Interlocked.CompareExchange(ref _currentWait, wait, null) != null)
             {
                 return false;
             }
 
-            // These fields are read back by whichever event fires, so they must be set before the
-            // timer starts.
-            _progress = progress;
-            _filePath = filePath;
-            _bytes = bytes;
-
-            TimeoutTimer.Start();
+            wait.Start();
             return true;
         }
 
@@ -72,17 +67,43 @@
         {
             // Raised on a thread-pool thread, not the UI thread; handlers must marshal any UI work
             // themselves.
-            OkTimedOut?.Invoke(null, new OkAwaiterOkTimedOutEventArgs { Progress = _progress });
+            var wait = (PendingWait)sender;
+
+            // A queued callback can still arrive after OK has ended its wait; it must not report a
+            // timeout then, nor end a newer wait.
+            if (Interlocked.CompareExchange(ref _currentWait, null, wait) != wait)
+            {
+                return;
+            }
+
+            OkTimedOut?.Invoke(null, new OkAwaiterOkTimedOutEventArgs { Progress = wait.Progress });
         }
 
         /// <summary>
-        /// Called when OK arrives. It raises OkReceived even if no wait is running, and then hands
-        /// over the last stored file path and bytes.
+        /// Called when OK arrives. It ends the running wait and raises OkReceived for it; an OK that
+        /// arrives while no wait is running is ignored.
         /// </summary>
         public static void StopSuccessfully()
         {
-            TimeoutTimer.Stop();
-            OkReceived?.Invoke(null, new OkAwaiterOkReceivedEventArgs { Bytes = _bytes, FilePath = _filePath, Progress = _progress});
+            var wait = Interlocked.Exchange(ref _currentWait, null);
+            if (wait == null)
+            {
+                return;
+            }
+
+            // Not disposed: WaitForOk may only now be about to start this timer.
+            wait.Stop();
+            OkReceived?.Invoke(null, new OkAwaiterOkReceivedEventArgs { Bytes = wait.Bytes, FilePath = wait.FilePath, Progress = wait.Progress });
+        }
+
+        /// <summary>
+        /// One OK wait: its timeout timer together with the data its events hand over.
+        /// </summary>
+        private sealed class PendingWait : Timer
+        {
+            public string FilePath { get; set; }
+            public IEnumerable<byte> Bytes { get; set; }
+            public System.IProgress<object> Progress { get; set; }
         }
     }
 
